The output channels view model reads every channel from its device exactly once, right after it is created. If a device is briefly unreachable at that moment, the failure is dropped silently. The user then sees missing or stale values, with no hint that anything went wrong and no way to read again short of reopening the editor.

Let the view start another read of all channels on demand, tell whether a read is in progress, and tell how many channels failed in the last finished one. The automatic read at opening must stay, and one failing channel must still not hold up the others.

The constructor hands an async lambda to RxApp.MainThreadScheduler. That lambda walks AudioChannels and awaits RefreshAllCommand on each channel inside a try with an empty catch. It is the only thing that starts the loop there, and the loop lives in an anonymous function, so nothing else can run it again. The empty catch also means the outcome is lost the moment it is known.

Take three channels where the second one throws. Today the first is refreshed, the second is skipped, the third is refreshed, and the view model ends up looking just as it would after a clean pass. The view cannot say that one channel holds old or missing values. This matters for something like HasDelay, which is computed from whether any channel has a Delay: if the unread channel is the only one with a delay, the flag is probably false for the wrong reason.

The loop itself is sound, and I want to keep its behaviour: one channel at a time, in list order, carrying on after a failure. So I move it into a private method, RefreshChannelsAsync, and wrap that in a ReactiveCommand called RefreshChannelsCommand. The constructor still schedules the first pass on the same scheduler, but now does so by executing the command. Opening the editor and asking for a new read therefore share one path and cannot drift apart.

A plain public method like GoLive would be the smaller step, but it would leave me tracking the running state by hand. The command already offers IsExecuting, which I turn into IsRefreshing with ToProperty, the same way the existing flags are built. A control bound to the command is also disabled while a pass runs, which suits devices that are being read one request after another. Refreshing channels in parallel would be quicker, but it would change the load on the devices, and nobody needs that in order to retry.

For failures I count rather than collect exceptions. The catch increments a local counter, and FailedRefreshCount is set once after the loop. With the three channels above it becomes 1. If the user starts a second pass and all three succeed, it goes back to 0. Setting it only at the end means the view keeps the result of the last finished pass while a new one is running, instead of flickering to 0 and up again. IsRefreshing tells the view when that number is about to be replaced.

With no channels the loop body never runs, so the count stays 0 and the pass ends at once. Before the first pass has finished the count is also 0, so a view that wants to say "everything was read" has to look at IsRefreshing as well. There is a short moment between construction and the scheduled start when IsRefreshing is still false, which I accept because the scheduler picks the work up almost immediately. Code that calls Execute on the command directly is not held back by a running pass; only callers that respect CanExecute are, and bound controls do.

Existing callers need no change. The popup is built from a view model created with the device list, or from one resolved through the locator, and the constructor signature stays as it is. Showing a button and the failure count in the popup is separate work in the view. One thing still to be checked is that a channel's own RefreshAllCommand lets a device error through, because a failure swallowed further down would never reach the counter.

A test should use channels whose refresh can be made to fail. It should pin down that the scheduled pass still happens without anyone asking, that a failure in the middle leaves the later channels refreshed and gives a count of 1, that a clean second pass brings it back to 0, and that IsRefreshing is true during a pass and false afterwards.

@@ -2,13 +2,16 @@
  * Gathers the audio output channels of all devices that expose audio outputs. It derives four
  * flags telling whether any channel currently has a secondary level, BGM level, duck level or
  * delay value. After construction it schedules a refresh of every channel. GoLive and StopLive are
- * passed on to each channel.
+ * passed on to each channel. The refresh can be repeated through a command, which also reports
+ * whether a pass is running and how many channels failed in the last finished one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
 using Evvofen.ObvoRa.Devices.Generic;
 using ReactiveUI;
@@ -19,6 +22,8 @@
     private readonly ObservableAsPropertyHelper<bool> _hasDelayHelper;
     private readonly ObservableAsPropertyHelper<bool> _hasDuckHelper;
     private readonly ObservableAsPropertyHelper<bool> _hasSecondaryLevelHelper;
+    private readonly ObservableAsPropertyHelper<bool> _isRefreshingHelper;
+    private int _failedRefreshCount;
 
 
     /// <summary>
@@ -58,15 +63,14 @@
                                       .Select(_ => AudioChannels.Any(c => c.Delay.HasValue))
                                       .ToProperty(this, x => x.HasDelay);
 
-      // Channels refresh one after another in list order. A failed refresh is discarded and the
-      // loop moves on to the next channel.
+      RefreshChannelsCommand = ReactiveCommand.CreateFromTask(RefreshChannelsAsync);
+      _isRefreshingHelper = RefreshChannelsCommand.IsExecuting
+                                      .ToProperty(this, x => x.IsRefreshing);
+
+      // The first pass starts by itself, later ones are started through the command.
       RxApp.MainThreadScheduler.Schedule(
         async () => {
-          foreach (var channel in AudioChannels) {
-            try {
-              await channel.RefreshAllCommand.Execute();
-            } catch { }
-          }
+          await RefreshChannelsCommand.Execute();
         });
     }
 
@@ -82,6 +86,34 @@
     public bool HasDelay => _hasDelayHelper.Value;
 
     public bool HasDuckLevel => _hasDuckHelper.Value;
+
+    public ReactiveCommand<Unit, Unit> RefreshChannelsCommand { get; }
+
+    public bool IsRefreshing => _isRefreshingHelper.Value;
+
+    /// <summary>
+    /// Number of channels that failed in the last finished pass, 0 before the first one ends.
+    /// </summary>
+    public int FailedRefreshCount {
+      get => _failedRefreshCount;
+      private set => this.RaiseAndSetIfChanged(ref _failedRefreshCount, value);
+    }
+
+    /// <summary>
+    /// Channels refresh one after another in list order. A failed refresh is counted and the loop
+    /// moves on to the next channel.
+    /// </summary>
+    private async Task RefreshChannelsAsync() {
+      var failed = 0;
+      foreach (var channel in AudioChannels) {
+        try {
+          await channel.RefreshAllCommand.Execute();
+        } catch {
+          failed++;
+        }
+      }
+      FailedRefreshCount = failed;
+    }
 
     /// <summary>
     /// No exception handling here, so a throwing channel stops the loop and later channels are left
